The texture switch exposes its numbered color and value slots only as separate members, one set per digit. Scene code that fills the slots from a list has to spell out each member in a switch of its own, or fall back to raw string keys, which this wrapper exists to avoid. Let callers read and write the color and the integer value of a slot by its number, and let them find out how many slots there are. A write should report whether it was accepted, and a slot number that does not exist should be rejected clearly. Existing members must keep working unchanged.

The last numbered slot shows the shape of the problem. Value7 is a property of its own, and its timed setter passes the literal "value7" to SetValue. The digit is part of the member name and part of the key, so it can never be a variable. Code that holds a list of textures and wants the n-th one in the n-th slot cannot write a plain loop against this class. It needs a branch per digit, and a second set of branches for the integers.

The other way out for a caller is to build the key itself and hand it to the string-keyed base calls. That brings back exactly what the header says the wrapper replaces, and it spreads the knowledge of how slot keys are spelled into scene code. A misspelled prefix or a number one too high would still compile. The class already owns the key names, so composing them from a number belongs here as well.

I add four small methods: GetSlotColor, SetSlotColor, GetSlotValue and SetSlotValue. They sit in their own region after the last numbered member. Each one builds its key through a single private helper, SlotKey, and then calls the same base-class family that the named properties use. Colors stay typed as object and values stay int, as they are in the named members. I avoid calling the reader GetValue(int), because that would sit beside the inherited GetValue and read as though it took any parameter number.

I considered an indexer or a small slot object holding both halves of a pair. An indexer on the node would have to favour either the color or the integer, and nothing makes one more natural. A slot object would add a type and an allocation for what is only a key lookup. Plain methods keep the class as it is: no instance state, with everything living behind the base calls. I also leave out timed versions, since filling slots from a list is the case that hurts, and the existing Set_ methods still cover animated values.

Two inputs make the difference concrete. To put a color c in slot 3 today, with 3 held in a variable, a caller needs a branch that ends in assigning Color3. With the new method, SetSlotColor(3, c) composes "color3" and passes it with c to SetValue. For the integers, SetSlotValue(7, 5) composes "value7", the same key that Set_Value7 writes, so reading Value7 afterwards should give 5 as long as the renderer accepts the write.

The boundary needs care. With eight slots numbered from 0, index 7 is the last valid one, while 8 and -1 are not slots at all. Composing "color8" and passing it on would probably just yield false from SetValue, and a read would give some empty result, which hides an off-by-one in the caller's loop. SlotKey therefore throws System.ArgumentOutOfRangeException before any base call is made. The setters return the bool from SetValue, so a refused value remains distinct from a bad index. A public SlotCount constant gives callers the loop limit, and the check uses the same constant, so the two cannot drift apart.

Two comments stop being true and have to move with the code. The header says the class declares no fields, and a constant is a field in C#, so it now speaks of instance fields and mentions access by index. The summary on Value7 calls it the final member of the class, which no longer holds once the new region follows it. None of the named members changes its key, type or behaviour, so existing callers are not affected.

A test should pin down that the two routes meet. For every index below SlotCount, it should write through the indexed setter and read through the matching named property, then do the reverse, for both colors and integers. It should also check that -1 and SlotCount throw from all four methods. Distinct values per slot matter there, because equal ones would not reveal a key built with the wrong digit.

@@ -3,8 +3,9 @@
  * properties instead of raw string keys. Every property forwards to the Plugin base class's
  * GetValue/SetValue family with a fixed key. Each key also has a Get_/Set_ pair that takes a time
  * argument for animated values. Instances come only from the static GetInstance and NewInstance
- * factories, because both constructors are internal. The class declares no fields, so every value
- * lives behind the base-class calls, and two wrappers bound to the same node see the same values.
+ * factories, because both constructors are internal. The numbered color/value pairs can also be
+ * reached by index. The class declares no instance fields, so every value lives behind the
+ * base-class calls, and two wrappers bound to the same node see the same values.
  */
 namespace VRay.Plugins
 {
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class TexColorSwitch : Plugin, IPluginRef<TexColorSwitch>, VRay.Plugins.ITexturePluginCategory, VRay.Plugins.ITextureIntPluginCategory
 	{
+		/// <summary>
+		/// Number of color/value pairs. Valid slot indices run from 0 to SlotCount - 1.
+		/// </summary>
+		public const int SlotCount = 8;
+
 		#region Contructors
 
 		/// <summary>
@@ -853,7 +859,7 @@
 		#region value7
 		
 		/// <summary>
-		/// The int partner of color7, and the final member of the class.
+		/// The int partner of color7, and the last of the numbered members.
 		/// </summary>
 		public int Value7  
 		{ 
@@ -877,6 +883,47 @@
 			return SetValue("value7", val, time);
 		}
 		#endregion // value7
+		
+		#region slots by index
+		
+		/// <summary>
+		/// Reads the color of the slot with the given index; index 3 reads the same key as Color3.
+		/// </summary>
+		public object GetSlotColor(int index)
+		{
+			return GetValue(SlotKey("color", index));
+		}
+
+		/// <returns>The bool from SetValue, which the plain color properties discard.</returns>
+		public bool SetSlotColor(int index, object val)
+		{
+			return SetValue(SlotKey("color", index), val);
+		}
+
+		/// <summary>
+		/// Reads the int of the slot with the given index; index 3 reads the same key as Value3.
+		/// </summary>
+		public int GetSlotValue(int index)
+		{
+			return GetValueAsInt(SlotKey("value", index));
+		}
+
+		/// <returns>The bool from SetValue, which the plain value properties discard.</returns>
+		public bool SetSlotValue(int index, int val)
+		{
+			return SetValue(SlotKey("value", index), val);
+		}
+
+		private static string SlotKey(string prefix, int index)
+		{
+			// Rejected here, so a bad index never reaches the base class as an unknown key.
+			if (index < 0 || index >= SlotCount)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return prefix + index;
+		}
+		#endregion // slots by index
 		#endregion // Methods
 	}
 }
